In BoundaryStream, topping up the buffer from the source is written out twice, once for the plain refill and once for the growing one. Stepping over a boundary is also repeated, in both the single-byte and the block read. Each copy updates state that has to stay in agreement, such as the wire byte count and the open flag, so a fix made in one copy can easily miss the other. Each of these two steps should exist only once. Results, stored errors, byte counts and the -2 returned at a boundary must all stay exactly as they are.

Two steps in this class exist as near copies. The first is the top-up from the source. Both ShiftAndFill and GrowAndFill place the unread bytes at the front of outBuffer, set readCount to 0, and then ask source.ReadBlock for enough bytes to fill the rest. Both turn a return of -1 into a closed stream and a read of 0. The second is the step over a boundary. ReadByte and ReadBlock each add boundary.Length to readCount, call FindBoundary, set endOfSegment and produce -2.

The copies have already drifted in form, though not in effect. GrowAndFill goes through a local named more before it assigns isOpen, while ShiftAndFill assigns isOpen directly. One asks for size - remaining bytes and the other for bufferSize - remaining. A reader has to work out that these mean the same thing, and anyone changing how a short or closed read is handled has to remember both places. This matters because MimeMessage computes ReadPosition and BodyLength from GetPosition and seeks back by GetTotalRead, so the counting probably has to be exact on every path.

The size expressions really are interchangeable. GrowAndFill allocates with new byte[bufferSize = size], so by the time it reads from the source, bufferSize already equals size. A shared fill can therefore use bufferSize - remaining and needs only remaining as a parameter. I make the fill in ShiftAndFill the shared one, as a private method called FillRest, because its comments already explain what -1 means, and GrowAndFill calls it after its own copy. While there I write the open test as read != -1, which says the same as the negated equality without the detour.

I consider folding the two refill methods into one that takes a target size, but they differ before the fill. ShiftAndFill moves bytes within the same array and lowers scanState.ItemIndex by readCount; GrowAndFill allocates a new array and leaves ItemIndex alone. Merging them would either hide that difference behind a condition or change it, so only the identical part is shared. Building ReadByte on top of ReadBlock is also tempting for the boundary step, but the two probably refill under different conditions, so I share just the crossing, in a private CrossBoundary that returns -2.

Take a grow to size 20004 with remaining equal to 200. Today GrowAndFill asks the source for 20004 - 200, which is 19804 bytes at offset 200. If 500 arrive, ItemCount becomes 700 and count rises by 500; if the source returns -1, isOpen becomes false, ItemCount becomes 200 and count does not move. With FillRest(200), bufferSize is 20004, so the request is again 19804 bytes at offset 200, and both outcomes are meant to leave the same values.

For the boundary, suppose readCount and writeCount are both 40 and the boundary is 4 bytes long. Either read method today moves readCount to 44, searches again from there, marks the end of the segment and gives -2. Through CrossBoundary the same four steps happen in the same order. The order matters: the rescan has to start after readCount has moved, otherwise the search could find the same boundary again.

The failure path needs care as well. When the source throws an IOException in GrowAndFill, the exception goes into readError, and isOpen, ItemCount and count keep their previous values, because the throw happens before any of them is assigned. The catch has to live inside FillRest so that neither refill method starts throwing where it only recorded the error before. No public or internal signature changes, so callers should have nothing to adapt.

A test should pin the two refill routes against each other: the same input read through small blocks and through a request large enough to force growth, expecting the same bytes, position and total read. It should also cover a source that returns -1 during a grow, a source that throws during a grow, and a boundary reached once by ReadByte and once by ReadBlock, with -2 and a true IsAtBoundary in both cases.

@@ -142,13 +142,22 @@
 			UtilityHelpers.CopyArray(outBuffer, readCount, outBuffer, 0, remaining);
 			scanState.ItemIndex -= readCount;
 			readCount = 0;
+			FillRest(remaining);
+		}
+
+		/// <summary>
+		/// Fills the buffer from the underlying stream, behind the unread bytes at its start.
+		/// </summary>
+		/// <param name="remaining">The number of unread bytes at the start of the buffer.</param>
+		private void FillRest(int remaining)
+		{
 			// Try to fill the remaining part of the buffer
 			try
 			{
 				int read = source.ReadBlock(outBuffer, remaining, bufferSize - remaining);
 				// A return of -1 from the source marks the wire as closed; from then on reads
 				// drain the buffer without looking for a boundary.
-				isOpen = !(read == -1);
+				isOpen = read != -1;
 				if (!isOpen)
 				{
 					read = 0;
@@ -176,22 +185,19 @@
 			outBuffer = new byte[bufferSize = size];
 			UtilityHelpers.CopyArray(previous, readCount, outBuffer, 0, remaining);
 			readCount = 0;
-			try
-			{
-				int read = source.ReadBlock(outBuffer, remaining, size - remaining);
-				bool more = !(read == -1);
-				isOpen = more;
-				if (!isOpen)
-				{
-					read = 0;
-				}
-				scanState.ItemCount = remaining + read;
-				count += read;
-			}
-			catch (IOException e)
-			{
-				readError = e;
-			}
+			FillRest(remaining);
+		}
+
+		/// <summary>
+		/// Skips past the boundary that was reached and rescans for the next one.
+		/// </summary>
+		/// <returns>Always -2, which is distinct from -1 for end of stream.</returns>
+		private int CrossBoundary()
+		{
+			readCount += boundary.Length;
+			FindBoundary();
+			endOfSegment = true;
+			return -2;
 		}
 
 		/// <summary>
@@ -216,12 +222,7 @@
 				ok = !(readCount == writeCount);
 				if (!ok)
 				{
-					// Reaching the boundary skips past it, rescans for the next one and returns
-					// -2, which is distinct from -1 for end of stream.
-					readCount += boundary.Length;
-					FindBoundary();
-					endOfSegment = true;
-					result = -2;
+					result = CrossBoundary();
 				}
 				else
 				{
@@ -291,10 +292,7 @@
 				flag = !(readCount == writeCount);
 				if (!flag)
 				{
-					readCount += boundary.Length;
-					FindBoundary();
-					endOfSegment = true;
-					result = -2;
+					result = CrossBoundary();
 				}
 				else
 				{
